The formation step goes wrong when it is started twice or left early. A second start notification during the return camera animation runs the whole return sequence again and can request the switch to WelcomeNPC twice. Starting before the entry camera animation ends lets the formation be reset after it was cleared. Leaving the step by any other route keeps the right side hidden and the formation uncleared, while waiting sequences still act later. One accepted start should count per visit, nothing from a finished visit should act afterwards, and leaving early should clear the formation and show the right side.

The formation step is made of two timed sequences, one for the camera going in and one for it coming back, and neither checks after its wait whether the step is still in the situation it started from. The entry sequence waits for the length of buzhen_camera_01 and then calls Reset on BattleEmbatControl. The return sequence waits for its own camera animation, then for the IsLoading condition, and then calls PlayBattle. All the faults I want to fix come from that missing check, plus a start handler that accepts any number of notifications and an Exit that neither clears the formation nor shows the right side.

The plainest case is a double start. OnUIBattleStart only asks CheckBeforeStartBattle and, if that passes, starts AnimateCameraBack. The listener stays registered until Exit, so a second ui_battle_start during the return animation launches a second copy. Each copy clears the formation, shows the right side, calls ViewControl.instance.DoBack and replays buzhen_camera_02. The repeated DoBack probably takes the interface back one view too many, and each copy reaches PlayBattle on its own timer.

Put numbers on it: say the return animation lasts 2 seconds, nothing is loading, and notifications arrive at 0 and at 0.5 seconds. Under the present lines PlayBattle is called at about 2 seconds and again at about 2.5, when the battle has probably already moved on to WelcomeNPC. Under the new lines the notification at 0.5 finds that arranging is over and returns at once, so there is one DoBack, one camera animation and one PlayBattle at about 2 seconds.

The second case is an early start. Suppose the entry animation lasts 2 seconds and the player starts after 0.5. Today Clear runs at 0.5, and at 2 seconds the entry sequence wakes up and calls Reset, setting up again a formation control that is meant to be finished with. With the change, the entry sequence wakes at 2 seconds, sees that arranging has ended, and stops without touching the control.

I considered refusing a start until the entry animation has finished. That would also avoid the late Reset, but it would take away something a player can do today, and a press during the animation would seem to be ignored. The fault is in the late Reset and not in the early start, so I let the start through and drop the Reset.

The third case is leaving the step without an accepted start. Showing the right side and clearing the formation happen only at the top of AnimateCameraBack, while Exit begins with the time scale, the scene and the lights. If something else switches the battle state while the player is still arranging, the right side stays hidden and the control is never cleared. I move those two calls into one method, EndArranging, which both the start handler and Exit use. It does its work only if arranging is still going on, so on the ordinary route Exit finds nothing left to do.

A single boolean, isArranging, covers the double start, the early start and the unfinished exit. It becomes true in Enter before the entry sequence starts, and EndArranging sets it to false before doing anything else, so a notification raised from inside Clear could not get in a second time. The handler tests it before CheckBeforeStartBattle, so a repeated press does not run that check again either. A start that fails the check leaves the flag true, and the player can correct the formation and try again.

The boolean alone is not enough for sequences that outlive their visit. BattleManager registers one BattleStateEmbattle object in its state table, so the same fields presumably serve every visit. If the step is left during the entry wait and entered again before that wait ends, isArranging is true again and the old sequence would believe it is still wanted. So I also keep a counter, arrangeRound, that Exit advances. Each sequence remembers the value before its first wait and compares it afterwards.

For example, with the counter at 0 the first entry sequence remembers 0. The step is left, which makes the counter 1, and is entered again. When the old wait ends, 0 does not equal 1 and the sequence stops, while the new one remembers 1 and resets the control at its own time. The return sequence makes the same comparison just before PlayBattle, so it cannot push the battle into WelcomeNPC after something else has already left the step. It must not test isArranging there, because that is false by design once a start is accepted.

The more obvious alternative is to stop the running sequences through BattleCoroutControl when the step is left. The only operation used here is Start, and I do not want to rest the fix on a stop call whose behaviour I would have to check first. Comparing a number leaves the sequences to run out harmlessly, at the cost of a wait that ends in nothing.

Order matters in two places. In the handler, EndArranging runs before AnimateCameraBack starts, so Clear and showing the right side still come before DoBack and the camera animation, as they do now. In Exit I call it before SwitchBackScene, which keeps the clearing ahead of the scene change as on the normal route. One thing still to check is that Clear and showing actors are safe when a battle is being torn down altogether. Clear before any Reset is already possible today through an early start, so that part is not new.

I leave the camera alone when the step is interrupted. Exit does not move it today, and whichever state comes next probably sets its own view, so playing a return animation there would be a new effect and not a repair. The comment at the top of the class and the one in Exit both describe what leaving the step does, so they have to mention the unfinished case. Otherwise they would be wrong about the very behaviour being fixed.

A test should pin down four things. Two start notifications in a row give one DoBack and one switch to WelcomeNPC. A start during the entry wait gives no Reset after Clear. Exit without a start shows the right side and clears the formation exactly once, while Exit after a normal start does neither again. Finally, leaving and entering again during the entry wait gives a single Reset, timed from the second entry. A failed pre-battle check followed by a passing one should also still start the battle.

@@ -1,11 +1,13 @@
 /*
  * Runs the formation step of a battle. On entry it forces normal game speed, hides the right side,
  * and switches to the formation scene, lights and camera; after the camera animation it resets the
- * formation control. It listens for the UI start notification. When the pre-battle check passes,
- * it clears the formation, shows the right side again, plays the return camera animation and
- * switches to the WelcomeNPC state. Exit restores the saved time scale, scene and lights, drops
- * the listener, re-enables left-side collisions, idles left actors and unloads the formation scene
- * bundle that the Init state loaded.
+ * formation control. It listens for the UI start notification. The first time the pre-battle check
+ * passes, it clears the formation, shows the right side again, plays the return camera animation
+ * and switches to the WelcomeNPC state; later start notifications of the same visit are ignored.
+ * Exit restores the saved time scale, scene and lights, drops the listener, re-enables left-side
+ * collisions, idles left actors and unloads the formation scene bundle that the Init state loaded.
+ * If no start was accepted before Exit, Exit also clears the formation and shows the right side.
+ * Camera sequences still waiting when the state is left do nothing more once their wait ends.
  */
 namespace Battle
 {
@@ -18,6 +20,18 @@
     /// </summary>
     private float orgSpeed;
 
+    /// <summary>
+    /// True from Enter until a start is accepted or the state is left. While it is true the right
+    /// side still has to be shown again and the formation still has to be cleared.
+    /// </summary>
+    private bool isArranging;
+
+    /// <summary>
+    /// Advanced in Exit. A camera sequence remembers the value before it waits; a different value
+    /// afterwards means that the visit it belongs to is over, even if the state was entered again.
+    /// </summary>
+    private int arrangeRound;
+
     public BattleStateEmbattle()
     {
 
@@ -28,6 +42,7 @@
       orgSpeed = UnityEngine.Time.timeScale;
       // Normal speed while arranging; the previous value comes back in Exit.
       UnityEngine.Time.timeScale = 1;
+      isArranging = true;
       BattleCoroutControl.instance.Start(AnimateCameraIn());
       // Left-side collisions stay off while arranging and are turned back on in Exit.
       BattleActorControl.instance.EnableCollideActors(false, BattleSideType.Left);
@@ -49,9 +64,14 @@
       BattleLightControl.instance.SwitchLights(BattleSceneControl.instance.SceneGOCurre);
       BattleCamerControl.instance.SwitchCamera();
       float cameraAnimTime = BattleCamerControl.instance.GetCameraAnimationTime("buzhen_camera_01");
+      int round = arrangeRound;
       // The formation control is reset only after the wait for the entry camera animation's
       // duration.
       yield return new BattleWait(cameraAnimTime);
+      // A start accepted during the wait has already cleared the formation, and a visit that is
+      // over must not touch it any more.
+      if (round != arrangeRound || !isArranging)
+        yield break;
       BattleEmbatControl.instance.Reset();
     }
 
@@ -60,10 +80,14 @@
       BattleEmbatControl.instance.Reset();
     }
 
+    /// <summary>
+    /// Plays the return camera animation and then starts the battle. Arranging has already been
+    /// ended by the caller.
+    /// </summary>
+    /// <returns></returns>
     private System.Collections.IEnumerator AnimateCameraBack()
     {
-      BattleEmbatControl.instance.Clear();
-      ShowRightSide(true);
+      int round = arrangeRound;
       ViewControl.instance.DoBack();
       BattleCamerControl.instance.CameraPlayAnim("buzhen_camera_02");
       BattleCamerControl.instance.SwitchCamera();
@@ -72,6 +96,9 @@
       // The battle starts only after this wait on the formation control's IsLoading flag has
       // completed.
       yield return new BattleWaitComplete(() => BattleEmbatControl.instance.IsLoading);
+      // The state may have been left during the waits; the battle is then no longer ours to start.
+      if (round != arrangeRound)
+        yield break;
       PlayBattle();
     }
 
@@ -87,10 +114,30 @@
       }
     }
 
+    /// <summary>
+    /// Clears the formation and shows the right side again, once per visit. Does nothing when
+    /// arranging has already ended.
+    /// </summary>
+    private void EndArranging()
+    {
+      if (!isArranging)
+        return;
+      isArranging = false;
+      BattleEmbatControl.instance.Clear();
+      ShowRightSide(true);
+    }
+
     private void OnUIBattleStart(INotification noti)
     {
+      // A start was already accepted; the return animation is on its way.
+      if (!isArranging)
+        return;
+      // A failed check keeps the arranging open, so the player can try again.
       if (BattleInfoCheckControl.instance.CheckBeforeStartBattle())
+      {
+        EndArranging();
         BattleCoroutControl.instance.Start(AnimateCameraBack());
+      }
     }
 
     private void PlayBattle()
@@ -100,8 +147,13 @@
 
     public override void Exit()
     {
-      // Undoes Enter: speed, scene, lights, listener and collisions, then idles the left side.
+      // Undoes Enter: speed, unfinished arranging, scene, lights, listener and collisions, then
+      // idles the left side.
       UnityEngine.Time.timeScale = orgSpeed;
+      // Only has work to do when the state is left before a start was accepted.
+      EndArranging();
+      // Camera sequences that are still waiting belong to a past visit from here on.
+      arrangeRound++;
       BattleSceneControl.instance.SwitchBackScene();
       BattleLightControl.instance.SwitchLights(BattleSceneControl.instance.SceneGOCurre);
       NotificationCenter.instance.RemoveObserver(this
